The command-line text passed to the already running instance can arrive damaged. The sender sets the WM_COPYDATA byte count to the UTF-16 byte length plus one, but a wide-character null terminator takes two bytes. Windows therefore copies the text without the second byte of the terminator. The receiver reads until it finds a terminator, so it can run past the copied buffer and pick up stray characters. Both ends should agree on the size of the buffer. The sender should declare the full string including its terminator, and the receiver should never read beyond the byte count it was given.

WM_COPYDATA works by having Windows copy exactly `cbData` bytes from the sender's `lpData` buffer into the receiving process. The receiver sees only that copy. Anything the sender has after those bytes never crosses over. The sizing is therefore the whole contract between the two ends, and today it is wrong in `SendMessage`.

`SendMessage` encodes the message with `Encoding.Unicode.GetBytes` and sets `cds.cbData = sarr.Length + 1`. The comment on the struct field repeats the same idea, "length of sData + 1 for the null terminator". That is the ANSI rule, and `lpData` is marshalled as `LPWStr`, whose terminator is two zero bytes. Take "ab". `sarr` is 4 bytes and `cbData` is 5. The marshalled native buffer holds 'a', 'b' and a two-byte null, 6 bytes in all, but only 5 are copied. On the receiving side `GetMessage` calls `Marshal.PtrToStructure<COPYDATASTRUCT>`, and that marshals `lpData` as an `LPWStr`. It scans for a wide null and never looks at `cbData`. After "ab" it finds one zero byte followed by whatever happens to lie past the copied block. If that byte is non-zero, the scan keeps going and the returned string carries garbage characters, or the read goes into memory it should not touch. The caller joins the arguments with spaces and acts on the result, so stray characters there probably turn into a wrong parameter.

Correcting `cbData` to `sarr.Length + 2` alone would fix the common case. The receiver would still trust a terminator rather than the byte count, though, so any sender that sizes the buffer differently could break it again. I want both ends to follow the byte count. That means the struct must carry `lpData` as a raw `IntPtr` instead of a marshalled string. The sender then controls the exact native buffer it points to, and the receiver can read a bounded number of characters from the pointer.

On the sending side I allocate the buffer with `Marshal.StringToHGlobalUni`, which writes the characters and a wide null terminator. I set `cbData` to the encoded length plus `sizeof(char)`, so for "ab" it becomes 6. The buffer is freed in a `finally`, because the existing failure path throws a `Win32Exception` when `r != 0` and the memory must not leak then. `SendMessage` blocks until the target has processed the message, so freeing afterwards is safe. I leave the existing return-value check and its exception as they are. That behaviour is outside this problem, and the caller that forwards its arguments relies on it.

On the receiving side, after reading the struct, I return an empty string if `lpData` is zero or `cbData` is smaller than one character. When `lpData` was null, the old marshalled string was null, and `AsSpan` on it produced an empty string, so the null-pointer case keeps its result. Otherwise I call `Marshal.PtrToStringUni(cs.lpData, cs.cbData / sizeof(char))`. This reads exactly as many whole characters as were copied and stops at the end of the buffer. I then cut the result at the first `'\0'`, which matches the old `LPWStr` behaviour of ending at the terminator. `PtrToStringUni` already builds a managed copy, so the comment saying the data is copied before returning stays true. The old `new String(...AsSpan())` step is no longer needed.

This receiver also tolerates the old, undersized sizing. If a previously built instance sends "ab" with `cbData` 5, the division by `sizeof(char)` gives 2 and the result is exactly "ab". The odd trailing byte is ignored, and nothing past it is read. With the new sender, `cbData` is 6, three characters "ab\0" are read, and cutting at the null gives "ab". An empty message sends `cbData` 2, reads a single null character, and returns an empty string.

The struct keeps its layout. A pointer-sized `dwData`, an `int`, then a pointer is what `IntPtr` for `lpData` gives, the same as the `LPWStr` field gave. `PtrToStructure` and the by-ref `SendMessage` import still line up with the native `COPYDATASTRUCT`. The struct is private, so nothing else in the program depends on its field types. The public `GetMessage` and `SendMessage(IntPtr, string)` signatures are unchanged, and the window hook and the start-up forwarding code call them as before. The field comments on `cbData` and `lpData` describe the old sizing and the marshalled string, so I update both.

A test should pin down a few things. A round trip of a multi-word argument string has to come back identical. A buffer whose `cbData` is odd must yield only the whole characters inside it. A buffer with text after an embedded null within `cbData` must return only the part before the null. A zero pointer must give an empty string, not null. The test should also confirm that `cbData` for "ab" is now 6.

@@ -21,9 +21,8 @@
         private struct COPYDATASTRUCT
         {
             public IntPtr dwData; //is a user defined data type - Unused in this scenario
-            public int cbData; //length of sData + 1 for the null terminator
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public string lpData; //Should be set to a wide character string
+            public int cbData; //byte length of lpData, including the two-byte null terminator
+            public IntPtr lpData; //points to a wide character string of cbData bytes
         }
 
         public static String GetMessage(int nMessage, IntPtr oLParam)
@@ -36,7 +35,15 @@
                         // WM_COPYDATA data is only valid while the message is being handled, so
                         // the string is copied before returning.
                         var cs = Marshal.PtrToStructure<COPYDATASTRUCT>(oLParam);
-                        return new String(cs.lpData.AsSpan());
+                        if (cs.lpData == IntPtr.Zero || cs.cbData < sizeof(char))
+                        {
+                            return String.Empty;
+                        }
+                        // Only cbData bytes are copied into this process, so reading stops there
+                        // instead of searching for a terminator that may lie past the buffer.
+                        var sData = Marshal.PtrToStringUni(cs.lpData, cs.cbData / sizeof(char));
+                        var nEnd = sData.IndexOf('\0');
+                        return nEnd >= 0 ? sData.Substring(0, nEnd) : sData;
                     }
                     catch
                     {
@@ -52,23 +59,31 @@
 
         public static void SendMessage(IntPtr oHwnd, string sMessage)
         {
-            // These UTF-16 bytes only size cbData; the text itself goes through lpData. For
-            // example, "ab" gives 4 bytes, so cbData is 5.
+            // These UTF-16 bytes only size cbData; the text itself goes through lpData. The
+            // terminator is one wide character, so "ab" gives 4 bytes and cbData is 6.
             byte[] sarr = Encoding.Unicode.GetBytes(sMessage);
 
-            //Filling the COPYDATASTRUCT to pass the string
-            COPYDATASTRUCT cds;
-            cds.dwData = IntPtr.Zero;
-            cds.lpData = sMessage;
-            cds.cbData = sarr.Length + 1;
+            IntPtr pData = Marshal.StringToHGlobalUni(sMessage);
+            try
+            {
+                //Filling the COPYDATASTRUCT to pass the string
+                COPYDATASTRUCT cds;
+                cds.dwData = IntPtr.Zero;
+                cds.lpData = pData;
+                cds.cbData = sarr.Length + sizeof(char);
 
-            // This blocks until the target window has processed the message.
-            var r = SendMessage(oHwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                // This blocks until the target window has processed the message.
+                var r = SendMessage(oHwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
 
-            if (r != 0)
+                if (r != 0)
+                {
+                    var e = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(e);
+                }
+            }
+            finally
             {
-                var e = Marshal.GetLastWin32Error();
-                throw new Win32Exception(e);
+                Marshal.FreeHGlobal(pData);
             }
         }
     }
